Editing rearview sets in the Inspector is error-prone. Several fields show a tooltip about ambient intensity that has nothing to do with them, and the asset accepts clip planes in the wrong order, a maximum FPS below the minimum, and sets with blank or repeated configuration ids. Since sets are picked by id, such mistakes only surface at run time.

Each field should describe itself. In the editor, unusable numbers should be brought to the nearest usable value, and blank or repeated ids should produce a console warning without being renamed. Valid sets and the properties other code reads must stay as they are.

The asset is a list of sets that people fill in by hand, so the Inspector is effectively its user interface, and that interface is misleading today. The culling mask, the field of view, both clip planes and the configuration id all carry the tooltip "Intensidad del ambiente de marmoset", which describes none of them. It looks like a copy and paste leftover. Someone hovering over the near plane learns nothing about what to type, and the field then accepts whatever they do type.

The only numeric limit I see on these fields is the Range attribute of 1 to 179 on _FOV, and the comment above it admits that values assigned by other means are not checked. _near and _far are plain serialized floats, so zero, negative or swapped planes are stored as typed. The FPS fields have recommended values of 18 and 30 in their tooltips, but nothing ties the maximum to the minimum.

The ids matter more than they look. The rearview service walks SetsRearviews by index, compares each ConfigurationId with the id in a descriptor, and takes the set that matches. Two sets with the same id make that choice depend on list order, and a blank id is a set that no sensible descriptor asks for. Duplicates are easy to produce: growing a list in the Inspector usually copies the last element, id included.

ScriptableObject already has the right hook for this. Unity calls OnValidate in the editor when the asset is loaded and when a value changes in the Inspector, and does not call it in a player. Checking inside the property getters instead would hide a bad value at run time while the Inspector kept showing it, and would change what callers read in a build. More attributes on the fields would not be enough either, because a Range on _far cannot refer to the current value of _near, and no attribute compares ids across elements. So the asset loops over its sets, asks each one to clamp its own numbers, and checks ids itself because only it sees the whole list.

Numbers and ids deserve different treatment. A number has an obvious nearest usable value, so correcting it in place is reasonable. An id is a reference that descriptors hold elsewhere, and renaming it would silently break that link. It would also be unpleasant while typing: on the way to "Bus2" the field briefly holds "Bus", which may already exist, and a forced suffix would fight the user. A warning carrying the asset as its context is enough. The cost is that the console may show a passing warning during such typing, which I accept.

Within a set, the order of the clamps matters. The near plane is raised to at least 0.01 first, and the far plane is then raised to at least 0.01 beyond the near plane that results. Likewise the minimum FPS is lifted to zero before the maximum is compared with it. Moving the far plane and the maximum, rather than their partners, gives one predictable rule for each pair. The field of view is clamped to the same two constants that the Range attribute uses, so the slider and the check cannot drift apart.

Take a set with _FOV 60, _near 5, _far 2, a minimum of 30 and a maximum of 18. Today those values are stored and returned exactly like that, with the far plane in front of the near one. With the clamp, the field of view stays 60, near stays 5, far becomes 5.01, the minimum stays 30 and the maximum becomes 30. A set with 60, 0.3, 1000, 18 and 30 comes through identical, because every Max and Clamp returns the value it was given.

For ids, take three sets named "Bus", "Bus" and an empty string. Today nothing is said about them. Afterwards the set at index 1 is reported as repeating the id of set 0, and the set at index 2 is reported as having no id. All three strings remain as typed. A third "Bus" would also be reported against index 0, since only the first occurrence is remembered. The comparison is exact and case-sensitive, which agrees with the == that the service uses.

Some edges are worth knowing. A set whose fields are all zero becomes technically valid but useless, with a field of view of 1 and planes at 0.01 and 0.02; its blank id still triggers a warning, so it does not pass unnoticed. With an extremely large near plane, adding 0.01 is lost to float precision and far may equal near, but no mirror camera is likely to use such distances. It still has to be checked that no existing asset uses a zero or negative maximum FPS to mean "no limit", because with a minimum of 18 it would now become 18.

Existing assets with bad numbers are corrected in memory when the editor loads them, and the file on disk changes only once the asset is saved. The serialized field names and types stay the same, so stored data still loads. The getters are not involved, and the list is neither reordered nor resized, so the service's loop compiles and works as before. The comment about unchecked field of view values stops being true and has to be reworded, and the header should mention the new behaviour.

An editor test should pin down three things. A valid set survives validation with every value intact. A set with swapped planes and swapped FPS limits ends with near and the minimum untouched and their partners raised. Finally, a list with a repeated and a blank id logs exactly one warning for each while the ids stay unchanged. Running validation twice should also give the same numbers as running it once, since each clamp leaves its own result alone.

@@ -2,7 +2,8 @@
  * Stores rearview camera settings as a Unity asset. It keeps a serialized list of sets, each
  * identified by a configuration id. Each set holds a culling mask, field of view, clip planes, a
  * frames-per-second range and per-layer cull distances. The values are edited in the Inspector
- * through private serialized fields and read at run time through get-only properties.
+ * through private serialized fields and read at run time through get-only properties. In the
+ * editor, unusable numbers are corrected and blank or repeated ids are reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,30 @@
             // The same list instance is returned, so callers can add or remove sets even though
             // the property has no setter.
             get { return _setsRearviews; }
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or edited, never in a player.
+        /// Numbers are corrected, but ids are only reported because descriptors refer to them.
+        /// </summary>
+        private void OnValidate() {
+            var firstIndexById = new Dictionary<string, int>();
+            for (int i = 0; i < _setsRearviews.Count; i++) {
+                _setsRearviews[i].ClampValues();
+
+                string id = _setsRearviews[i].ConfigurationId;
+                int firstIndex;
+                if (string.IsNullOrEmpty(id)) {
+                    Debug.LogWarning(string.Format(
+                        "Rearview set {0} in '{1}' has no configuration id.", i, name), this);
+                } else if (firstIndexById.TryGetValue(id, out firstIndex)) {
+                    Debug.LogWarning(string.Format(
+                        "Rearview set {0} in '{1}' repeats the configuration id '{2}' of set {3}.",
+                        i, name, id, firstIndex), this);
+                } else {
+                    firstIndexById.Add(id, i);
+                }
+            }
         }
 
         [System.Serializable]
@@ -55,24 +80,29 @@
                 get { return _cullDistances; }
             }
 
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            private const int MinFov = 1;
+            private const int MaxFov = 179;
+            private const float MinNear = 0.01f;
+            private const float MinClipDistance = 0.01f;
+
+            [Tooltip("Capas que dibuja la cámara del retrovisor")]
             [SerializeField]
             private LayerMask _cullingMask;
 
             /// <summary>
-            /// The Inspector limits the field of view to 1 to 179 degrees. Values assigned by other
-            /// means are not checked.
+            /// The Inspector limits the field of view to 1 to 179 degrees. ClampValues applies the
+            /// same limits to values that did not come from the slider.
             /// </summary>
-            [Range(1, 179)]
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Range(MinFov, MaxFov)]
+            [Tooltip("Campo de visión de la cámara, en grados")]
             [SerializeField]
             private int _FOV;
 
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Tooltip("Plano de recorte cercano. Valor mínimo = 0.01")]
             [SerializeField]
             private float _near;
 
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Tooltip("Plano de recorte lejano. Siempre mayor que el cercano")]
             [SerializeField]
             private float _far;
 
@@ -80,7 +110,7 @@
             [SerializeField]
             private int _minFPSRequired;
 
-            [Tooltip("Máximos FPS exigidos. Valor recomendado = 30")]
+            [Tooltip("Máximos FPS exigidos, nunca menos que los mínimos. Valor recomendado = 30")]
             [SerializeField]
             private int _maxFPSRequired;
 
@@ -88,9 +118,22 @@
             [SerializeField]
             private LogicCameraLayerCullDistances _cullDistances;
 
-            [Tooltip("Intensidad del ambiente de marmoset")]
+            [Tooltip("Identificador del set. Debe ser único en la lista y no estar vacío")]
             [SerializeField]
             private string _configurationId = "NewSet";
+
+            /// <summary>
+            /// Moves each number to the nearest usable value. Usable values are kept.
+            /// </summary>
+            internal void ClampValues() {
+                _FOV = Mathf.Clamp(_FOV, MinFov, MaxFov);
+
+                // The second value of each pair gives way, so the first must be settled before it.
+                _near = Mathf.Max(_near, MinNear);
+                _far = Mathf.Max(_far, _near + MinClipDistance);
+                _minFPSRequired = Mathf.Max(_minFPSRequired, 0);
+                _maxFPSRequired = Mathf.Max(_maxFPSRequired, _minFPSRequired);
+            }
         }
 
 
